The formula result is always rounded up to the configured number of decimals. That suits quantities to buy, like linear feet of material. It is wrong for figures that should show the nearest value or a conservative lower bound. Because floats are imprecise, a value that is mathematically exact can also land a hair above a rounding step and show a whole step higher. Callers should be able to choose whether the result rounds up, to the nearest value or down. Existing screens that don't choose must keep rounding up exactly as they do today.

Today the component solves the formula into a float, multiplies it by `Mathf.Pow(10, _decimalsInResult)` and applies `Mathf.Ceil`. It then divides back and formats with the "N" format for the same number of decimals, adding a space and `_resultUnits`. The direction of rounding is fixed in that one line. The comment next to it says so: 2.31 with one decimal becomes 2.4, and negative results move toward zero. Nothing in `Init` lets a caller influence this, so every formula shown through this component is a ceiling.

Ceiling is a sensible default for material estimates, because you never want to under-order. But the component is generic: it takes any `Formula`, any set of fields and constants, and any result units. A displayed average, a ratio or a cost comparison reads oddly when 2.31 shows as 2.4. There is also a subtler cost. A `float` result that should be exactly on a step can come out slightly above it after the arithmetic. Ceil then pushes it to the next step, and nobody typed anything that justifies that.

I want a public nested enum on the component with three members: `Up`, `Nearest` and `Down`. `Init` gets one more optional parameter of that type, defaulting to `Up`, and it is stored in a private field next to the other settings. It goes last in the parameter list, after `decimalsInResult = 1`. Positional calls that pass six or seven arguments keep binding exactly as they do now. The component is created with `AddComponent<ConfigCustomFormula>()` in the settings group and then initialised there, and since the default keeps the old direction, that screen and the test that reads the result text keep getting the same strings.

I considered a plain bool such as "round up or not". It does not say what "not" means, and it cannot express a floor, which is the natural opposite of the existing ceiling. I also considered a delegate that takes the scaled value. That is more flexible than anyone needs, and it would make a `Func` part of the `Init` signature for what is really a three-way setting. An enum keeps the call site readable and the switch small.

The rounding itself moves into a small private helper that takes the already scaled value and switches on the stored mode. `Down` uses `Mathf.Floor`, and the default branch keeps `Mathf.Ceil`, so `Up` and any unexpected value behave as today. For `Nearest` I deliberately avoid `Mathf.Round`, because it rounds exact halves to the even neighbour. An estimate showing 0.5 as 0 would surprise people. Instead I use `System.Math.Round` with `MidpointRounding.AwayFromZero` and cast back to float. I fully qualify both names rather than adding `using System;`, because that import next to `UnityEngine` would make `Object` and `Random` ambiguous if anyone later uses them in this file.

Some concrete values, all with one decimal. A result of 2.31 scales to about 23.1. Under the present code, and under `Up`, Ceil gives 24, which shows as "2.4" plus the units. Under `Nearest` it rounds to 23 and shows "2.3". Under `Down` it also shows "2.3". For 2.36, `Nearest` gives 24, so "2.4", while `Down` gives "2.3". For a negative result like -2.31, `Up` gives -2.3 (toward zero, as the existing comment says), `Down` gives -2.4, and `Nearest` gives -2.3. The comment above the rounding line needs to describe all three directions, because it currently speaks only of rounding up.

Edge cases: with `_decimalsInResult` at 0 the scale is 1, and each mode simply rounds to a whole number. The "N" formatting after the division is untouched, so the number of shown decimals stays tied to `_decimalsInResult` whatever the mode. Parsing, unit stripping, constant merging and the exceptions thrown for missing unit keys or duplicate names all sit before the rounding and do not change.

A test should pin down that calling `Init` without the new argument still shows "2.4" for a formula yielding 2.31 with one decimal. It should also check that `Nearest` and `Down` show "2.3" for that value, that `Nearest` shows "2.4" for 2.36, and that a negative value follows the directions above. One more case is worth having: a formula whose result is exactly 0.5 with zero decimals should show "1" under `Nearest`, not "0".

@@ -12,6 +12,17 @@
 
 public class ConfigCustomFormula : MyMonoBehaviour
 {
+    // Direction used to bring the solved value to the configured number of decimals.
+    public enum ResultRounding
+    {
+        // Toward positive infinity; the default, suited to quantities that must not be under-estimated.
+        Up,
+        // To the closest value, with exact halves going away from zero.
+        Nearest,
+        // Toward negative infinity.
+        Down
+    }
+
     [SerializeField]
     private Dictionary<string, TMP_Text> _variableFields;
 
@@ -21,8 +32,9 @@
     private int _decimalsInResult;
     private Dictionary<string, float> _constants;
     private Dictionary<string, string> _variableUnits;
+    private ResultRounding _rounding;
 
-    public void Init(Formula formula, Dictionary<string, TMP_Text> variableFields, Dictionary<string, float> constants, Dictionary<string, string> variableUnits, TextMeshProUGUI resultGUI, string resultUnits, int decimalsInResult = 1)
+    public void Init(Formula formula, Dictionary<string, TMP_Text> variableFields, Dictionary<string, float> constants, Dictionary<string, string> variableUnits, TextMeshProUGUI resultGUI, string resultUnits, int decimalsInResult = 1, ResultRounding rounding = ResultRounding.Up)
     {
         _formula = formula;
         _variableFields = variableFields;
@@ -31,6 +43,7 @@
         _resultGUI = resultGUI;
         _resultUnits = resultUnits;
         _decimalsInResult = decimalsInResult;
+        _rounding = rounding;
 
         aja.AddMessageListener(RefreshCalcOnMessage, "EstimationSummaryOptionSettingsUpdated");
 
@@ -75,11 +88,24 @@
 
         float resultVal = _formula.Solve(varValues);
 
-        //cleanup, round up to the configured number of decimals
+        //cleanup, round to the configured number of decimals in the configured direction
         var scale = Mathf.Pow(10, _decimalsInResult);
-        // With 1 decimal, 2.31 becomes Ceil(23.1)/10 = 2.4 and is shown as "2.4" plus a space and
-        // the units. Negative results move toward zero.
-        resultVal = Mathf.Ceil(resultVal * scale) / scale;
+        // With 1 decimal, 2.31 becomes 2.4 when rounding up and 2.3 when rounding to nearest or down,
+        // and is shown with a space and the units. Up moves negative results toward zero, Down away from it.
+        resultVal = ApplyRounding(resultVal * scale) / scale;
         ((TMP_Text)_resultGUI).text = resultVal.ToString(string.Format("N{0}", _decimalsInResult)) + " " + _resultUnits;
     }
+
+    private float ApplyRounding(float scaledValue)
+    {
+        switch (_rounding)
+        {
+            case ResultRounding.Nearest:
+                return (float)System.Math.Round(scaledValue, System.MidpointRounding.AwayFromZero);
+            case ResultRounding.Down:
+                return Mathf.Floor(scaledValue);
+            default:
+                return Mathf.Ceil(scaledValue);
+        }
+    }
 }
